ShowModal and Show in MachinesViewContext each carry their own copy of the same sequence: take a hold, await the inner call, and release the hold in a finally block. The two copies differ only in the inner method they call, so any change to how the hold is taken or released has to be made twice, and a missed copy would leave the two methods behaving differently. The sequence should be written once and used by both methods. Signatures, results, exceptions and the moments of hold and release must stay as they are for callers.

ShowModal and Show with two type parameters have the same body today. Each calls _holdAction.Hold(), enters a try block, awaits the method of the same name on _viewContext, and calls _holdAction.Release() in the finally block. The only real difference is whether the awaited call is _viewContext.ShowModal or _viewContext.Show. The arguments are identical too: contentViewWithResult, cancellationToken and showingBehavior.

This duplication matters because the hold is the reason these methods are more than plain delegation. Other parts of the program subscribe to ContextLocked and ContextUnlocked, for example the background sound and spin stop components. A hold that is released at the wrong time in only one of the two methods would therefore probably show up far from its cause. The rule that a hold spans the whole call, including a failing one, is also explained only by a comment in ShowModal, while Show repeats the code without it.

I want one private generic method, HoldWhile, that takes a Func<Task<TResult>>, takes the hold, awaits the delegate and releases in finally. It has to receive a delegate and not a task that has already been started. If ShowModal passed it the task from _viewContext.ShowModal, the inner call would begin before Hold ran, and that would reverse the present order. With a lambda, the inner call is made inside the try block, after Hold, exactly as it is now.

I also considered a helper with a flag that says whether to keep the hold after success, so that Lock could share it. Lock's hold is meant to outlive a successful call, so the flag would put two different lifetimes behind one method and make both harder to follow. I prefer to leave Lock alone and say why in the comment on HoldWhile, so that nobody later routes it through there by mistake.

Once the helper is async, ShowModal and Show no longer need to be. They can return its task directly, which keeps one async method per call at this level instead of stacking two. Dropping the async keyword does not alter the signature that callers or the interface see. It also does not change where exceptions surface: the two methods now only create a delegate and call HoldWhile, and an exception from Hold or from the inner call is still captured in the returned task, because HoldWhile is async itself.

Take a ShowModal call whose inner task completes with a result r. Under the present lines the order is Hold, inner ShowModal, Release, and the caller's await gives r. Under the new lines HoldWhile produces the same order and the same r. Now take a Show call whose inner method throws an InvalidOperationException before it returns any task. At present the exception occurs inside the try block, Release runs once, and the returned task is faulted. Afterwards call() throws inside the try block of HoldWhile, Release again runs once, and the returned task is faulted with the same exception.

Cancellation follows the same path. If the inner task ends as cancelled, the await throws an OperationCanceledException, finally releases the hold, and the returned task is cancelled, both before and after. If Hold itself throws, Release is not called in either version, because Hold stands before the try block. The overload of ShowModal that wraps its content view only forwards to the one above it, so its code stays, but its comment should now point to HoldWhile as the place where the hold is taken.

A test should pin down the order and not only the result. With a fake inner context I would check, for both methods, that ContextLocked is raised before the inner call begins and that ContextUnlocked is not raised while the inner task is pending. I would then complete that task with a result, with an exception and with cancellation, and expect exactly one ContextUnlocked each time. That assumes HoldAction runs its callbacks on the first hold and the last release, which still has to be checked.

@@ -97,24 +97,15 @@
             get { return _viewContext.IsLocked; }
         }
 
-        public async Task<OperationResult<T>> ShowModal<T, TContentScene>(IContentViewWithResult<T, TContentScene> contentViewWithResult, CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior = null)
+        public Task<OperationResult<T>> ShowModal<T, TContentScene>(IContentViewWithResult<T, TContentScene> contentViewWithResult, CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior = null)
             where TContentScene : AbstractNode
         {
-            // The hold is taken before awaiting and released after, also when the inner call throws.
-            _holdAction.Hold();
-            try
-            {
-                return await _viewContext.ShowModal(contentViewWithResult, cancellationToken, showingBehavior);
-            }
-            finally
-            {
-                _holdAction.Release();
-            }
+            return HoldWhile(() => _viewContext.ShowModal(contentViewWithResult, cancellationToken, showingBehavior));
         }
 
         /// <summary>
         /// Wraps the single-parameter content view and passes it to ShowModal again, so the call
-        /// goes through the hold and release of the overload above.
+        /// goes through the overload above and is covered by the hold that HoldWhile takes.
         /// </summary>
         public Task<OperationResult<T>> ShowModal<T>(IContentViewWithResult<T> contentViewWithResult, CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior = null)
         {
@@ -122,18 +113,10 @@
             return ShowModal(c, cancellationToken, showingBehavior);
         }
 
-        public async Task<OperationResult<T>> Show<T, TContentScene>(IContentViewWithResult<T, TContentScene> contentViewWithResult, CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior = null)
+        public Task<OperationResult<T>> Show<T, TContentScene>(IContentViewWithResult<T, TContentScene> contentViewWithResult, CancellationToken cancellationToken, IShowingBehavior<AbstractNode> showingBehavior = null)
             where TContentScene : AbstractNode
         {
-            _holdAction.Hold();
-            try
-            {
-                return await _viewContext.Show(contentViewWithResult, cancellationToken, showingBehavior);
-            }
-            finally
-            {
-                _holdAction.Release();
-            }
+            return HoldWhile(() => _viewContext.Show(contentViewWithResult, cancellationToken, showingBehavior));
         }
 
         /// <summary>
@@ -190,6 +173,24 @@
 
         #region Private members
 
+        /// <summary>
+        /// Takes the hold before the call starts and releases it when the call's task finishes,
+        /// also when the call throws or is cancelled. Lock does not use this, because its hold
+        /// outlives a successful call.
+        /// </summary>
+        private async Task<TResult> HoldWhile<TResult>(Func<Task<TResult>> call)
+        {
+            _holdAction.Hold();
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                _holdAction.Release();
+            }
+        }
+
         private void DoLock()
         {
             ContextLocked();
